The fog of war can go stale while the world changes underneath it. Moving a road so that the number of road tiles stays the same, or replacing a building with one that sees further on the same spot, reveals nothing, and some building moves go unnoticed too. The newly sighted tiles are neither cleared nor remembered until something unrelated happens to change. Fog should update whenever anything that determines current sight changes, and should still skip the rebuild when nothing has. Sight distances, tiles already discovered and the saved discovery data must stay as they are.

Sync guards its expensive work with a single integer. It calls ComputeStateHash, returns early if the result equals _lastStateHash, and only otherwise runs RevealCurrentVision and RebuildMesh. That makes the hash the gatekeeper for discovery as well as drawing: if it fails to notice a change, tiles that have just come into sight are neither recorded nor saved. The guard is worth having, but it has to notice everything that sight depends on.

It does not. ComputeStateHash takes the era index, the building count, the road count, the artery flag and each building's X and Y. The visibility check reads more than that: it loops over RoadTiles, and it picks a building's radius from building.Kind, 6 for a TownCenter and 3 for anything else. Road positions and building kinds therefore affect what is visible while having no effect on whether visibility is recalculated.

The road case is easy to work through. Take era index 0, no buildings, the artery unconnected and one road tile at (5, 5). The hash goes 0, 0, 1, 31. Put that road tile at (5, 6) instead and it is still 31, so if the swap happens between two calls, Sync returns early. The same happens with a longer road whenever as many tiles disappear as appear. Adding a tile works today only because the count moves.

The kind case is similar. With one plain building at (0, 0), no roads, era 0 and no artery, the hash ends at 923521. If a TownCenter takes its place at the same coordinates, the hash is 923521 again. Yet tile (5, 0), at squared distance 25, is outside the plain building's 9 and inside the TownCenter's 36. It ought to be revealed and is not.

My first thought is to feed the missing values into the same hash, but that leaves a second weakness in place. Each step multiplies by 31 and adds a coordinate, and coordinates run past 31 on a map spanning -34 to 34. Moving the building above from (0, 0) to (1, -31) adds 31 for the X step and takes 31 away for the Y step, giving 923521 once more. So even building positions, which the hash does include, can change unnoticed. Mixing in every road coordinate the same way would only create more pairs that cancel out.

A stronger mixing function would make collisions rarer, but there is no need to settle for rare. The inputs are a short run of integers, so I prefer to keep the values themselves and compare them exactly. CaptureVisionInputs fills a list with the era index, the artery flag, the building count, then X, Y and radius per building, then X and Y per road tile. SameInputs compares that list with the one from the last rebuild. For the road example the lists are 0, 0, 0, 5, 5 and 0, 0, 0, 5, 6, which differ. For the kind example they are 0, 0, 1, 0, 0, 3 and 0, 0, 1, 0, 0, 6. The building move differs in its last three values, 0, 0, 3 against 1, -31, 3. The building count fixes where buildings end and roads begin, so two different worlds cannot flatten to the same list.

I record the sight radius rather than the kind, because the radius is what the visibility check actually uses. To keep the two from drifting apart, both go through GetSightRadius, which holds the existing 6 and 3. A swap between two kinds that both see 3 tiles then causes no pointless rebuild, and if another kind is ever given its own distance, the change check picks it up without further work.

The starting state also gets simpler. Today int.MinValue stands for "nothing hashed yet", though it is a value the hash could in principle produce. An empty _builtInputs does that job cleanly, since a captured list always holds at least three entries and so never matches it. ResetDiscovery clears that list in place of restoring the sentinel, which still forces the next Sync to rebuild, and it keeps setting _loaded so the wiped set is not refilled from disk. The city setup code that adds this component and calls ResetDiscovery needs no adjustment.

The cost is a pass over buildings and roads on every Sync, where the hash passed over buildings only. Sync probably runs often, so I keep two lists on the component and refill them, which avoids allocating once they have grown to size. That pass is small beside a needless mesh rebuild. Reordering the road list now triggers a rebuild, as reordering buildings generally does already; it is harmless, because the same tiles come out visible.

Tests should pin the three misses: a road tile swapped at equal count, a plain building replaced by a TownCenter in place, and a building going from (0, 0) to (1, -31). Each should reveal the newly sighted tiles on the next Sync. Two more should check that a second Sync on an unchanged world leaves the mesh alone, and that a Sync after ResetDiscovery rebuilds even when the world is the same.

@@ -1,7 +1,7 @@
 /*
  * Tracks fog of war over the 69 by 69 tile square from -34 to 34 on each axis, keeping every tile
  * ever seen in a set saved as JSON between sessions. Sync loads the save once, then returns early
- * unless a hash of the world state changed; otherwise it marks tiles in sight of buildings, roads,
+ * unless an input to vision changed; otherwise it marks tiles in sight of buildings, roads,
  * the artery column or WorldNeighborView positions, rebuilds one fog quad per tile, and saves only
  * if the set grew.
  */
@@ -29,10 +29,11 @@
         private MeshFilter _meshFilter;
         private MeshRenderer _meshRenderer;
         /// <summary>
-        /// int.MinValue marks that no state has been hashed yet, so the first Sync always builds
-        /// the mesh.
-        /// </summary>
-        private int _lastStateHash = int.MinValue;
+        /// Everything vision depends on, as of the last rebuild. Empty means nothing has been built
+        /// yet, so the first Sync always builds the mesh.
+        /// </summary>
+        private readonly List<int> _builtInputs = new List<int>();
+        private readonly List<int> _currentInputs = new List<int>();
         /// <summary>
         /// Set before the file is read so the save is loaded at most once per component, even when
         /// reading fails.
@@ -43,12 +44,12 @@
         {
             EnsureComponents();
             LoadDiscovery();
-            int stateHash = ComputeStateHash(world);
-            // The hash takes in only the era index, building and road counts, the artery flag and
-            // building positions, so a change outside these leaves the fog untouched until one of
-            // them differs.
-            if (stateHash == _lastStateHash) return;
-            _lastStateHash = stateHash;
+            CaptureVisionInputs(world, _currentInputs);
+            // The inputs are compared value by value rather than hashed, so no change to what is
+            // in sight can be mistaken for an unchanged world.
+            if (SameInputs(_currentInputs, _builtInputs)) return;
+            _builtInputs.Clear();
+            _builtInputs.AddRange(_currentInputs);
             // Reveal must run before RebuildMesh because GetFogAlpha reads the discovered set; the
             // mesh is rebuilt on any state change, but the file is written only when new tiles
             // were added.
@@ -62,7 +63,7 @@
             _discovered.Clear();
             // Forces the next Sync to rebuild even if the world is unchanged, while _loaded stays
             // true so the cleared set is not refilled from disk.
-            _lastStateHash = int.MinValue;
+            _builtInputs.Clear();
             _loaded = true;
             string path = GetSavePath();
             if (File.Exists(path)) File.Delete(path);
@@ -159,9 +160,9 @@
             for (int i = 0; i < world.Buildings.Count; i++)
             {
                 SimBuilding building = world.Buildings[i];
-                // Town centres see 6 tiles and other buildings 3, compared as squared distances: a
-                // plain building at (0, 0) sees (2, 2) at 8 but not (3, 1) at 10.
-                int radius = building.Kind == BuildingKind.TownCenter ? 6 : 3;
+                // Compared as squared distances: a plain building at (0, 0) sees (2, 2) at 8 but
+                // not (3, 1) at 10.
+                int radius = GetSightRadius(building);
                 if (DistanceSquared(x, y, building.Position.X, building.Position.Y) <= radius * radius) return true;
             }
             for (int i = 0; i < world.RoadTiles.Count; i++)
@@ -186,19 +187,37 @@
             return false;
         }
 
-        private int ComputeStateHash(SimWorld world)
-        {
-            int hash = world.CurrentEraIndex * 397;
-            hash = hash * 31 + world.Buildings.Count;
-            hash = hash * 31 + world.RoadTiles.Count;
-            hash = hash * 31 + (world.IsTradeArteryConnected() ? 1 : 0);
+        private static void CaptureVisionInputs(SimWorld world, List<int> inputs)
+        {
+            inputs.Clear();
+            inputs.Add(world.CurrentEraIndex);
+            inputs.Add(world.IsTradeArteryConnected() ? 1 : 0);
+            // The building count fixes where the building values end and the road tiles begin.
+            inputs.Add(world.Buildings.Count);
             for (int i = 0; i < world.Buildings.Count; i++)
             {
-                hash = hash * 31 + world.Buildings[i].Position.X;
-                hash = hash * 31 + world.Buildings[i].Position.Y;
-            }
-            return hash;
-        }
+                SimBuilding building = world.Buildings[i];
+                inputs.Add(building.Position.X);
+                inputs.Add(building.Position.Y);
+                inputs.Add(GetSightRadius(building));
+            }
+            for (int i = 0; i < world.RoadTiles.Count; i++)
+            {
+                inputs.Add(world.RoadTiles[i].X);
+                inputs.Add(world.RoadTiles[i].Y);
+            }
+        }
+
+        private static bool SameInputs(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        // Town centres see 6 tiles and other buildings 3.
+        private static int GetSightRadius(SimBuilding building) { return building.Kind == BuildingKind.TownCenter ? 6 : 3; }
 
         private void LoadDiscovery()
         {
